A single static measurement currently reports the angle and distance accuracies that belong to tracking mode. The code that builds observations is told whether a record comes from tracking, but ignores it when it looks up the accuracy figures. Static results should carry the static figures for the active target type, DR or prism, and tracking results should stay as they are. The choice of figures by target type and mode is also written out separately for angles and for distances. It should exist once, so the two cannot drift apart. These accuracies feed whatever weighting consumers do, so they must match how the measurement was taken.

BuildObservations takes an isTracking parameter, yet neither accuracy lookup uses it. The angle lookup calls GetPrecisionAccuracies with angleState.IsEnabled and a literal true, and the distance lookup calls ComputeDistanceAccuracy with the same pair. Whatever the caller says about the record, the tracking figures come back. The comment above the angle lookup even states that accuracies are looked up in the tracking tables.

That would be harmless if only streamed readings came through here, but they do not. The code that handles a single measurement fills a record and calls BuildObservations with false, so it does say the record is static. That answer is dropped, and the observations go out with accuracies for a mode the instrument was not in.

The helpers themselves are not at fault. Both accept isTracking and both have a complete static side, for DR and for prism. Those static branches are simply never reached from BuildObservations. The defect is the literal at the two call sites, and passing the parameter through is the core of the fix.

Some assumed figures show the effect. Say the prism tracking constant is 0.002 with 2 ppm, and the prism static constant is 0.001 with 1 ppm. A static prism measurement at 500 today yields 0.002 plus the distance part of 0.001, which is 0.003. With the parameter honoured it yields 0.001 plus 0.0005, which is 0.0015. The result for the static shot is half of what it was, and the difference comes entirely from using the right figures.

A streamed reading at the same distance gives 0.003 both before and after. ProcessMeasurement passes true, so the value that used to be hard-coded is now the value that arrives through the parameter. Tracking consumers should see no change at all, and I want a test to hold that fixed as firmly as the static correction. The comment at that call says true selects the tracking path, which is vague about what that path is. I reword it to say that true selects the tracking accuracies.

There is a second sign that static figures are what a static measurement should carry. GetAngleAndEdmSettings hands out the static prism precisions and the static prism EDM terms. Today someone who compares those settings with the accuracies on a static prism observation finds two different sets for the same mode. After the change both come from the same static prism figures.

I could stop at replacing the two literals, but the shape of the helpers bothers me. ComputeDistanceAccuracy and GetPrecisionAccuracies each spell out the same four-way decision, one with nested else branches and the other with early returns. They are two copies of one rule that have to agree. Until now only half of each copy was exercised from BuildObservations, and this change puts the static half into use. That is a good moment to have a single place that decides.

So I add a small private struct, AccuracyProfile, which holds the horizontal and vertical angle accuracies and the constant and ppm terms of the distance accuracy. A private method, SelectAccuracyProfile, returns the right row for a target type and a mode. I fill the struct with named members and not through a constructor, because four doubles in a row are easy to swap without the compiler noticing. With names, each assignment can be checked by eye against the instrumentData property beside it.

GetPrecisionAccuracies and ComputeDistanceAccuracy keep their signatures and become thin readers of that row. I considered dropping them and having BuildObservations hold the profile itself. That would mean selecting a row ahead of the status checks, or carrying a default one for records that need none. Keeping the helpers leaves each lookup inside the block it serves: angles only when IsStored is set, distance only when IsApproved is set. A record with neither flag still never touches the accuracy figures. Any other part of the class that calls the helpers also keeps working.

The distance formula stays exactly as it is: the constant plus the absolute value of sd times the scale minus sd, with the scale still coming from Helper.PPM2Scale. GetAngleAndEdmSettings keeps its own way of building the scale factor, dividing the ppm value by 1000000.0 and adding 1.0. It would be tempting to route that through the helper as well, but I would first have to check that the two agree to the last bit, and nothing here calls for it. Only the source of its four inputs moves to the shared row, so 2 ppm still gives 1.000002.

One small side effect is that selecting a row reads all four properties even when the caller needs two. These are probably plain values held on instrumentData, so the cost does not matter, but I should confirm that none of them does real work or throws. The DR or prism decision itself is untouched: angleState.IsEnabled still makes it, and it is still read at the moment of each lookup.

The precision observations need a word, because accuracy and precision are easily confused here. The angle precision is derived from Reading5 and the distance precision from Reading4, both of which arrive on the record. They do not come from instrumentData and do not depend on the mode, so they stay as they are. I say so in the summary on BuildObservations, since the parameter now has a visible effect and a reader will want to know how far it reaches.

The caller-visible consequence is that static measurements report different accuracy values than before, usually tighter ones if static figures are better than tracking ones, as one would expect. Anything downstream that weights observations by these values will weight static shots differently. That is the purpose of the change, but it is worth stating plainly, because stored results from earlier measurements will carry the old figures.

A test should give instrumentData sixteen distinct values, so that any crossed assignment shows up. It should then build observations for all four combinations of DR or prism with tracking or static, and check both the angle accuracies and the distance accuracy. It should check that tracking records give the same numbers as today, and that a record with no valid angle and no valid distance yields no accuracy observation. A last check on GetAngleAndEdmSettings should confirm that it still returns the static prism values and the same scale factor.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each observation group is added only when its status flag on the record is set, so a record
     /// with no flags yields an empty list. CalibrationRecord is a struct passed by value, so the
-    /// prism reduction changes only this local copy.
+    /// prism reduction changes only this local copy. isTracking selects the tracking or the static
+    /// accuracy figures; the precision values come from the record and do not depend on it.
     /// </summary>
     private IEnumerable<IObservation> BuildObservations(CalibrationRecord measurement, bool isTracking)
     {
@@ -50,9 +51,9 @@
       if (measurement.IsStored)
       {
         observations.Add(new AngleObservation(measurement.Reading2, measurement.Reading3));
-        // Accuracies are looked up in the tracking tables, with angleState.IsEnabled choosing the
-        // DR or prism set.
-        this.GetPrecisionAccuracies(this.angleState.IsEnabled, true, out haAccuracy, out vaAccuracy);
+        // Accuracies follow the mode the record was measured in, with angleState.IsEnabled choosing
+        // the DR or prism set.
+        this.GetPrecisionAccuracies(this.angleState.IsEnabled, isTracking, out haAccuracy, out vaAccuracy);
         observations.Add(new AngleAccuracyObservation(haAccuracy, vaAccuracy));
         // Values within 1E-07 of zero count as absent. ProcessMeasurement sets Reading5 and
         // Reading4 to 0, so its records add no precision observations.
@@ -67,7 +68,7 @@
       if (measurement.IsApproved)
       {
         observations.Add(new DistanceObservation(measurement.Reading1));
-        observations.Add(new DistanceAccuracyObservation(this.ComputeDistanceAccuracy(this.angleState.IsEnabled, true, measurement.Reading1)));
+        observations.Add(new DistanceAccuracyObservation(this.ComputeDistanceAccuracy(this.angleState.IsEnabled, isTracking, measurement.Reading1)));
         if (Math.Abs(measurement.Reading4) > 1E-07)
           observations.Add(new DistancePrecisionObservation(measurement.Reading4));
       }
@@ -88,10 +89,11 @@
     /// </summary>
     public void GetAngleAndEdmSettings(out double ha, out double va, out double edmConstant, out double sf)
     {
-      ha = this.instrumentData.PrismHaPrecision;
-      va = this.instrumentData.PrismVaPrecision;
-      sf = this.instrumentData.PrismEdmPrecisionPpm / 1000000.0 + 1.0;
-      edmConstant = this.instrumentData.PrismEdmPrecisionMeter;
+      AccuracyProfile profile = this.SelectAccuracyProfile(false, false);
+      ha = profile.Ha;
+      va = profile.Va;
+      sf = profile.EdmPpm / 1000000.0 + 1.0;
+      edmConstant = profile.EdmConstant;
     }
 
     /// <summary>
@@ -101,60 +103,70 @@
     /// </summary>
     private double ComputeDistanceAccuracy(bool isDR, bool isTracking, double sd)
     {
-      double constant;
-      double ppm;
+      AccuracyProfile profile = this.SelectAccuracyProfile(isDR, isTracking);
+      return profile.EdmConstant + Math.Abs(sd * Helper.PPM2Scale(profile.EdmPpm) - sd);
+    }
+
+    /// <summary>
+    /// Returns the angle accuracies from the same profile that ComputeDistanceAccuracy uses for its
+    /// distance terms.
+    /// </summary>
+    private void GetPrecisionAccuracies(bool isDR, bool isTracking, out double haAccuracy, out double vaAccuracy)
+    {
+      AccuracyProfile profile = this.SelectAccuracyProfile(isDR, isTracking);
+      haAccuracy = profile.Ha;
+      vaAccuracy = profile.Va;
+    }
+
+    /// <summary>
+    /// The only place that maps target type (DR or prism) and mode (tracking or static) to the
+    /// figures in instrumentData, so angle and distance accuracies always come from the same row.
+    /// </summary>
+    private AccuracyProfile SelectAccuracyProfile(bool isDR, bool isTracking)
+    {
+      if (isDR && isTracking)
+        return new AccuracyProfile()
+        {
+          Ha = this.instrumentData.DrTrackingHaPrecision,
+          Va = this.instrumentData.DrTrackingVaPrecision,
+          EdmConstant = this.instrumentData.DrTrackingEdmPrecisionMeter,
+          EdmPpm = this.instrumentData.DrTrackingEdmPrecisionPpm
+        };
       if (isDR)
-      {
-        if (isTracking)
+        return new AccuracyProfile()
         {
-          constant = this.instrumentData.DrTrackingEdmPrecisionMeter;
-          ppm = this.instrumentData.DrTrackingEdmPrecisionPpm;
-        }
-        else
+          Ha = this.instrumentData.DrHaPrecision,
+          Va = this.instrumentData.DrVaPrecision,
+          EdmConstant = this.instrumentData.DrEdmPrecisionMeter,
+          EdmPpm = this.instrumentData.DrEdmPrecisionPpm
+        };
+      if (isTracking)
+        return new AccuracyProfile()
         {
-          constant = this.instrumentData.DrEdmPrecisionMeter;
-          ppm = this.instrumentData.DrEdmPrecisionPpm;
-        }
-      }
-      else if (isTracking)
-      {
-        constant = this.instrumentData.PrismTrackingEdmPrecisionMeter;
-        ppm = this.instrumentData.PrismTrackingEdmPrecisionPpm;
-      }
-      else
-      {
-        constant = this.instrumentData.PrismEdmPrecisionMeter;
-        ppm = this.instrumentData.PrismEdmPrecisionPpm;
-      }
-      return constant + Math.Abs(sd * Helper.PPM2Scale(ppm) - sd);
-    }
-
-    /// <summary>
-    /// Uses the same four-way choice as ComputeDistanceAccuracy. Each branch returns early, so each
-    /// out parameter is assigned once.
-    /// </summary>
-    private void GetPrecisionAccuracies(bool isDR, bool isTracking, out double haAccuracy, out double vaAccuracy)
-    {
-      if (isDR)
-      {
-        if (isTracking)
-        {
-          haAccuracy = this.instrumentData.DrTrackingHaPrecision;
-          vaAccuracy = this.instrumentData.DrTrackingVaPrecision;
-          return;
-        }
-        haAccuracy = this.instrumentData.DrHaPrecision;
-        vaAccuracy = this.instrumentData.DrVaPrecision;
-        return;
-      }
-      if (isTracking)
-      {
-        haAccuracy = this.instrumentData.PrismTrackingHaPrecision;
-        vaAccuracy = this.instrumentData.PrismTrackingVaPrecision;
-        return;
-      }
-      haAccuracy = this.instrumentData.PrismHaPrecision;
-      vaAccuracy = this.instrumentData.PrismVaPrecision;
+          Ha = this.instrumentData.PrismTrackingHaPrecision,
+          Va = this.instrumentData.PrismTrackingVaPrecision,
+          EdmConstant = this.instrumentData.PrismTrackingEdmPrecisionMeter,
+          EdmPpm = this.instrumentData.PrismTrackingEdmPrecisionPpm
+        };
+      return new AccuracyProfile()
+      {
+        Ha = this.instrumentData.PrismHaPrecision,
+        Va = this.instrumentData.PrismVaPrecision,
+        EdmConstant = this.instrumentData.PrismEdmPrecisionMeter,
+        EdmPpm = this.instrumentData.PrismEdmPrecisionPpm
+      };
+    }
+
+    /// <summary>
+    /// The accuracy figures for one target type in one mode. EdmConstant is the fixed part of the
+    /// distance accuracy and EdmPpm the part that grows with the distance.
+    /// </summary>
+    private struct AccuracyProfile
+    {
+      public double Ha;
+      public double Va;
+      public double EdmConstant;
+      public double EdmPpm;
     }
 
     /// <summary>
@@ -277,7 +289,7 @@
         measurement.Offset.a = (double) data.Tilt.h;
         measurement.Offset.b = (double) data.Tilt.g;
       }
-      // The true argument selects the tracking path in BuildObservations.
+      // These readings come from the tracking stream, so true selects the tracking accuracies.
       IObservationContainer observations = new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations.ObservationContainer(this.BuildObservations(measurement, true));
       this.instrumentHost.GetInterfaceInternal<SensorTracker>().RaiseTrackingObservations(observations, measurement.IsDefault);
       this.UpdateAngles(data.Angle);
